Sharing to LINE treats the next return of focus as a finished share, even when LINE never opened. If nothing happens after the tap, a later, unrelated trip out of the game still requests the friend-invite reward or tells the infinity mode screen that its share succeeded, and until then that screen hears nothing. Two overlapping requests also get mixed up. A share should count only after the game has really been left for it. If LINE does not take over within a few seconds, drop the share and report failure to the infinity callback. A newer request should replace an unfinished one, whose callback also hears failure.

The present code remembers a share with two booleans. LineRequestAndroid sets isLineFeeding, LineFromInfinityRequest sets isInfinityLineFeeding, and both then hand a line:// address to Application.OpenURL. The only thing that ever clears a flag is OnApplicationFocus with isFocus true. Focus being lost is ignored entirely, so the class knows that a share was asked for and that the game has focus again, but not whether anything happened in between.

That matters when the address opens nothing, most obviously on a device without LINE. OpenURL returns nothing, so the code has no failure to react to, and the flag simply stays up. Say the player taps the friend invite at second 100, nothing opens, and at second 160 they go to the home screen and come back at 170. Under the present lines the return at 170 runs UserSnsReward("3", FeedComplete), and a reward result appears for a share that was abandoned over a minute earlier. For the infinity share the same sequence calls callBack(true) at 170, and between 100 and 170 the caller is told nothing at all.

The second weakness is that the flags are independent while the focus handler is an if / else if. Suppose the friend invite fails to open at second 100 and the player starts an infinity share at 101, which does open. On the return, the friend branch wins: the reward is requested for the share that never opened, and the infinity callback stays silent until some further return of focus. Two infinity requests in a row are no better, because the second overwrites infinitySnsInfo.callBack and the first caller never gets an answer.

Both problems come from the same missing idea, namely that there is one share in progress and it has a beginning and an outcome. So I replace the booleans with a single pendingShare of a small private enum, plus hasLeftApp, which becomes true when focus is lost while a share is pending. A return of focus settles the share only if hasLeftApp is set. With one field there is no combination in which two shares wait at once, and no branch order that decides which is served first.

Tracking the loss of focus is not enough by itself. In the first example the trip to the home screen at 160 is also a loss of focus, so the stale invite would still be counted at 170. The pending share therefore needs a limit on how long LINE may take to come to the front. I choose five seconds: a hand-over to another app normally takes far less, and a slow device still has room, while a player who is waiting on the infinity screen is not left hanging for long. It is a judgement, so it sits in a named constant.

I could check that limit only when focus is next lost, comparing times at that moment, which needs no waiting code. But then the infinity caller would hear about the failure only as the player leaves the game, which is exactly when the news is useless. A coroutine that waits out the limit and then settles the share as failed gives the answer while the player is still there. It measures Time.realtimeSinceStartup rather than using WaitForSeconds, because a game paused through the time scale would otherwise never reach the end of the wait.

The coroutine must not touch a share it was not started for. If one request is made at second 100 and another at 103, the first wait ends at 105, when the second share has had only two seconds. Each request therefore takes the next shareNumber, and a wait that finds a different number does nothing. It also does nothing when the share has already been settled or when hasLeftApp is set, which covers the ordinary case of a player who spends a minute in LINE: the clock may have run past the limit by the time the game resumes, but the loss of focus has already protected the share.

For overlapping requests the newest one wins, since it is what the player last asked for. BeginShare takes the earlier callback out, installs the new state, opens the address, and only then calls the earlier callback with false. That order matters if a callback reacts by starting another share, because it then meets a complete pending state and not a half-written one. For the same reason SettleShare clears everything before it calls anyone. In the earlier example the infinity callback now gets true on the first return, and the friend invite from second 100 requests no reward.

Callers notice one real difference: the infinity callback can now receive false, which the present lines never pass. Its Action<bool> signature already allows for that, and UIInfinitySNSPanel hands LineFromInfinityRequest around as a method group, so the signature must stay as it is, and it does. How the receiver behaves on false still has to be checked. A repeated tap on the infinity share may deliver false for the first request and then true for the second, and the receiver should cope with that.

For the friend invite a failed opening ends quietly. I considered showing a popup, but that would need a message text chosen for the purpose, and the present lines show none when LINE does not appear. UIFriendPanel calls LineRequestAndroid without arguments and waits for no result, so nothing changes for it. The message addresses and the reward request with "3" stay exactly as they are.

One limit remains and I keep it stated in the comment. Leaving and returning still counts as finished, whether or not a message was sent, and a player who goes to the home screen within the five seconds is counted too. The approach also relies on the platform reporting the loss of focus before the return. That is the normal contract of OnApplicationFocus, but it is worth confirming on the target devices, because a missing loss would turn a good share into a failed one.

A test should pin down four sequences. Request, focus lost, focus regained gives exactly one reward request or one callBack(true). Request with no focus change gives callBack(false) after about five seconds, and a later loss and return gives nothing more. Two infinity requests give false to the first callback and the real outcome to the second. And a second request at three seconds is still pending when the first wait ends, so that it keeps its own full five seconds.

@@ -1,21 +1,27 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using LANVAREX;
 
 /// <summary>
 /// Line manager.
 /// </summary>
 public class LineManager : UnitySingleton<LineManager> {
+    private enum ShareKind { None, Friend, Infinity }
     /// <summary>
-    /// Set by LineRequestAndroid and cleared on the next focus gain.
+    /// Seconds LINE has to take the focus before a share counts as not opened.
     /// </summary>
-    private bool isLineFeeding = false;
+    private const float OPEN_LIMIT_SECONDS = 5f;
+    /// <summary>
+    /// The share that still waits for its outcome.
+    /// </summary>
+    private ShareKind pendingShare = ShareKind.None;
     private InfinitySNSInfo infinitySnsInfo;
     /// <summary>
-    /// Set by LineFromInfinityRequest and cleared on the next focus gain, unless isLineFeeding is
-    /// handled first.
+    /// True once the focus was lost after the pending share was requested.
     /// </summary>
-    private bool isInfinityLineFeeding = false;
+    private bool hasLeftApp = false;
+    private int shareNumber = 0;
 
     protected override void AwakeInit ()
     {
@@ -33,7 +39,6 @@
     /// </summary>
 
     public void LineRequestAndroid(){
-        isLineFeeding = true;
        string text1 = "爽快アクションRPG『三国志RUSH』！                                                        ";
        string text2 = "ユーザーID【{0}】に友達申請して一緒にプレイしよう！              ";
        string text4 = "公式サイト：http://official-site.example             ";
@@ -44,36 +49,82 @@
        string uri   = "line://msg/text/?" + text1 + string.Format(text2, CustomPlayerPrefs.GetStringData(NetworkDataKey.user_idx))
            + text4
            + text5 + text6;
-       Application.OpenURL(uri );
+       BeginShare(ShareKind.Friend, uri, null);
     }
 
     /// <summary>
     /// 無限モードのリクエスト
     /// </summary>
     /// <param name="url">URL.</param>
+    /// <param name="callBack">True after a return from LINE, false if LINE did not open or a newer share took over.</param>
     public void LineFromInfinityRequest(string url, Texture2D texture2D, System.Action<bool> callBack = null){
-        isInfinityLineFeeding = true;
-        this.infinitySnsInfo.callBack = callBack;
         this.infinitySnsInfo.url = url;
         this.infinitySnsInfo.texture2D = texture2D;
         // The texture is stored but only the URL text goes into the LINE message.
-        Application.OpenURL("line://msg/text/?" + url );
+        BeginShare(ShareKind.Infinity, "line://msg/text/?" + url, callBack);
     }
     
     void OnApplicationFocus(bool isFocus)
     {
-        // Any return of focus counts as a finished share; nothing confirms that a message was
-        // actually sent.
-        if (isFocus) {
-            if(isLineFeeding){
-                isLineFeeding = false;
-                Singleton<NetworkTableController>.instance.UserSnsReward("3",FeedComplete);
-            }else if(isInfinityLineFeeding){
-                isInfinityLineFeeding = false;
-                if(infinitySnsInfo.callBack != null){
-                    infinitySnsInfo.callBack(true);
-                }
-            }
+        if (pendingShare == ShareKind.None) {
+            return;
+        }
+        // Leaving the app and coming back counts as a finished share; nothing confirms that a
+        // message was actually sent.
+        if (!isFocus) {
+            hasLeftApp = true;
+        } else if (hasLeftApp) {
+            SettleShare(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens LINE for a new share, which replaces a share that is still pending.
+    /// </summary>
+    private void BeginShare(ShareKind kind, string uri, System.Action<bool> callBack)
+    {
+        System.Action<bool> replacedCallBack = infinitySnsInfo.callBack;
+        infinitySnsInfo.callBack = callBack;
+        pendingShare = kind;
+        hasLeftApp = false;
+        shareNumber++;
+        StartCoroutine(GiveUpUnopened(shareNumber));
+        Application.OpenURL(uri);
+        // Told last, so that a callback which starts another share finds a complete state.
+        if (replacedCallBack != null) {
+            replacedCallBack(false);
+        }
+    }
+
+    /// <summary>
+    /// Settles the share as failed if LINE has not taken the focus in time.
+    /// </summary>
+    private IEnumerator GiveUpUnopened(int number)
+    {
+        // Real time, so that a time scale of 0 does not hold up the wait.
+        float limit = Time.realtimeSinceStartup + OPEN_LIMIT_SECONDS;
+        while (Time.realtimeSinceStartup < limit) {
+            yield return null;
+        }
+        if (number == shareNumber && pendingShare != ShareKind.None && !hasLeftApp) {
+            SettleShare(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending share and passes on its outcome.
+    /// </summary>
+    private void SettleShare(bool isShared)
+    {
+        ShareKind kind = pendingShare;
+        System.Action<bool> callBack = infinitySnsInfo.callBack;
+        pendingShare = ShareKind.None;
+        infinitySnsInfo.callBack = null;
+        if (kind == ShareKind.Friend && isShared) {
+            Singleton<NetworkTableController>.instance.UserSnsReward("3",FeedComplete);
+        }
+        if (callBack != null) {
+            callBack(isShared);
         }
     }
 
